Turning particles off in the settings also silences every battle animation: the sound attached to an action is dropped along with the visuals, so effects land in silence. Players who disable particles should still hear each animation's sound at its usual start delay. The screen shake, unit shakes and moving object should stay off, and the action queue should still move on immediately, so that battles are no slower.

At present ResolveAnim treats GameStaticData.disableParticles as a complete opt-out. It calls FinishResolvingAction and leaves through yield break before the startDelay wait, so nothing that comes later in the coroutine can happen, including the PlaySoundAsset call. The existing comment says as much: sound, shakes and moving object are all skipped. Losing the visuals is what the flag's name promises, but losing the audio is a side effect of where the exit sits. It also removes a useful cue at the moment when the visual one is already gone.

What I want is a path where the queue is released up front, the coroutine waits out startDelay, plays the sound and then stops. The first half of that already exists, because an action with waitForAnim false releases the queue at the start and carries on. So I fold the particle flag into that same condition and add a second exit just before the screen shake. The alternative is to keep the early block and repeat the wait and the sound code inside it, but then two copies of the clip loading would have to be kept in step. Playing the sound immediately, without the delay, would also be possible, but startDelay is part of how the animation is timed, and I see no reason for the setting to alter it.

Take an action with waitForAnim true and startDelay 0.3 while particles are disabled. Today it releases the queue and ends on the spot, with no sound. With the new condition it releases the queue just as early, waits 0.3 seconds, plays its sound and exits before any shake. With particles enabled, the same action still does not release the queue at the start, and one with waitForAnim false still does, so neither of those cases changes.

The delicate point is the number of finish calls. A waiting action with particles disabled now releases the queue at the top, so it must never reach the later branches that finish waiting actions; the exit before the shake guarantees that. I read the flag once into a local, soundOnly, because the setting could probably be toggled during the delay. If it were read again afterwards, a waiting action could finish twice or, in the opposite direction, never finish. Since the queue does not wait, sounds from consecutive actions may overlap more than they do with visuals on, which I accept as the price of keeping battles fast.

The dispatcher starts ResolveAnim through StartCoroutine with just the action, and that call stays as it is. A test should pin down that, with particles disabled, a waiting action finishes exactly once and before the delay elapses, that its sound plays after the delay, and that no shake or moving object appears. It should also toggle the setting during the delay and expect a single finish, and check that an action with skipSound set stays silent.

@@ -24,18 +24,16 @@
 
     private IEnumerator ResolveAnim(BattleAction battleAction) {
 
-        // With particles disabled, the sound, shakes and moving object are all skipped and the
-        // queue is released at once.
-        if (GameStaticData.disableParticles) {
-            FinishResolvingAction();
-            yield break;
-        }
-
-        // When the action does not wait for its animation, the queue is released here and
-        // everything below plays alongside later actions. Otherwise the release is deferred to one
-        // of the two waitForAnim branches further down. Either way, exactly one finish call
-        // happens on each path that runs to completion.
-        if (!battleAction.waitForAnim) {
+        // With particles disabled, the shakes and moving object are skipped and only the sound
+        // still plays, unless skipSound is set. The setting is read once, so that toggling it
+        // during the start delay can't release the queue twice or leave it blocked.
+        bool soundOnly = GameStaticData.disableParticles;
+
+        // When only the sound plays, or the action does not wait for its animation, the queue is
+        // released here and everything below plays alongside later actions. Otherwise the release
+        // is deferred to one of the two waitForAnim branches further down. Either way, exactly one
+        // finish call happens on each path that runs to completion.
+        if (soundOnly || !battleAction.waitForAnim) {
             FinishResolvingAction();
         }
 
@@ -56,6 +54,11 @@
             soundAsset.clip   = battleAction.animInfo.clipDelayed.Load() as AudioClip;
             soundAsset.volume = battleAction.animInfo.volume;
             PlaySoundAsset(soundAsset);
+        }
+
+        // The queue was already released above, so this must end before the waitForAnim branches.
+        if (soundOnly) {
+            yield break;
         }
 
         // A shake entry with shakeSize of 0 or less counts as no screen shake.
